In tile mode, opening the small window fails badly when the selected product has no quote. The user gets the error message, but the window still comes up with no panel in it, taking the place of the main trading screen. Any trade input they agreed to discard is already gone. Switching the small window from list to tiles loses the input the same way, although the mode does not change.

When there is no quote to show, the message should be all that happens: no small window opens, one already open stays as it is, and entered trade input is kept.

The weakness sits in the order of things. ChangeSmallWindowMode is the only place that finds out whether a tile can be built, and by the time it runs its callers have already acted. When Trade_SelectedProduct has a prodcode and GetRealGoldQuoteByID returns null, it shows SmallWindowChange_Error and returns. It is a void method, so the caller learns nothing and carries on as if the window had been filled.

In ShowSmallWindow that means the rest of the opening runs regardless. The method ends by calling SetSmallWindow, and a reused window is brought back with ShowOverlay(false) just before that. Neither presenter has received content at that point, so a fresh window appears empty. The opening probably hides the trading shell as well, which would leave the user facing a blank window instead of the screen they came from.

The second loss is the input. In btn_SmallWindow_Click, answering OK calls ViewModel.ClearTradeInput() and only then ShowSmallWindow, so the refusal arrives after the fields are wiped. The ChangeModeEvent handler has the same shape: it prompts, clears, and then calls ChangeSmallWindowMode(1), which may refuse. The user agreed to give up the input in exchange for a mode change, and then gets no mode change.

Take a concrete case: PriceMode is "1", the selected product has prodcode "A1", there is no quote for "A1", and an amount is typed in. Under the present lines a click prompts, OK clears the amount, the window is fetched, the error message shows, and the opening still finishes with a window that has no tile. Under the new lines the click prompts, OK leads to the lookup, the message shows, btn_SmallWindow.Focusable goes back to false and the handler returns. The amount is still there and no window has been fetched.

The other case is a switch inside the small window: PriceMode is "0", the same product "A1", and some input. Today OK clears the input, ChangeSmallWindowMode(1) shows the message, and the window remains in list mode with its fields emptied. With the change the target mode is 1, the lookup fails before ClearTradeInput is reached, and the handler returns with both list mode and input intact. If "A1" does have a quote, both paths end as they do now, with a PicQuoteControl_Item for it.

So I want the question "is there something to show" answered separately from the act of showing it. I put the lookup into a small helper, TryGetSmallWindowQuote, which takes the mode and hands back the quote. List mode always succeeds with null. Tile mode without a selected product also succeeds with null, which means the full tile list. Only a selected product without a quote fails, and that branch shows the same message as today.

ChangeSmallWindowMode then receives the quote as a parameter and no longer refuses. A non-null quote gives the single tile and null gives PicQuoteControl, which matches the two contents it builds today. I considered having it return a bool instead, but that would still discover the failure too late: ShowSmallWindow would already have fetched the window and, for a reused one, stripped its handlers, and the input would already be cleared.

Another tempting way out is to fall back to the full tile list when the quote is missing. That would avoid the empty window, but it would quietly replace a deliberate refusal that has its own message text. The code clearly means to say no here, so I keep the refusal and make it harmless.

ShowSmallWindow does the lookup as its very first step, before m_SmallWindow is assigned, and returns false on failure. This matters for a window that is already open, because a quick trade can arrive then. Returning before RemoveAllHandler leaves that window with its handlers, its panel and its mode, and it is not brought forward with ShowOverlay(false) either. That follows from treating the refusal as "nothing happens".

The quick trade path needs no branch of its own. Its handler probably ignores the result and goes on to its later steps, and it must go on, because turning off the loading indicator should not depend on whether the small window opened. I only note that there and correct the comment that says ChangeSmallWindowMode(1) reads Trade_SelectedProduct, since that reading now happens in ShowSmallWindow.

In the two prompting handlers I place the check after the user agrees and before the clearing. Checking before the prompt would spare a pointless question, but a quote could disappear while the box is open and the input would then be lost after all. Checking right before ClearTradeInput closes that gap and keeps today's sequence of prompt first, message second.

The lookup then runs a second time after clearing, and that is intentional. Today the selected product is read after ClearTradeInput, so if clearing also drops the selection, the full tile list appears, and reading again preserves that. What still has to be checked is whether ClearTradeInput does drop it: if so, a product without a quote is now refused with its input kept, where the old order would have gone on to the full list. That fits the wish to keep input, but it is worth knowing.

Some details follow from this. The button's Focusable is switched back off on a refusal as well as on a cancel, so its comment changes. In the mode handler, isSmallModeResetProduct is still set to false only when going to the list, right before the panels change. The lambda uses its own local names because it sits inside ShowSmallWindow, whose locals it may not redeclare. All the methods whose signatures change are private, and outside this class the control is, as far as I know, simply constructed by the module service, so nothing there is affected.

Tests should pin down the refusal first: tile mode, a selected product, no quote, input present. They should expect one message, no window registered through SetSmallWindow, and ClearTradeInput never called. The same set-up through ChangeModeEvent should leave PriceMode at "0". Against those I would keep the successes: a product with a quote gives a single tile, no product gives the full list, and list mode opens even when the quote is missing, because it never asks for one.

@@ -56,9 +56,9 @@
         private void CommonViewModel_TransQuickTradeEvent(string productId, bool isOpened, bool orientation, string priceShow)
         {
             // Tile mode: the quick trade info is applied before the small window is built, so
-            // whatever selected product it sets is already in place when ChangeSmallWindowMode(1)
-            // reads Trade_SelectedProduct. A null or "0" price skips the fill, but the method
-            // still goes on.
+            // whatever selected product it sets is already in place when ShowSmallWindow looks up
+            // the quote of Trade_SelectedProduct. A null or "0" price skips the fill, but the
+            // method still goes on.
             if (ViewModel != null && productId != string.Empty && ViewModel.PriceMode == "1" &&
                 priceShow != null && priceShow != "0")
             {
@@ -66,7 +66,9 @@
             }
 
             // When the shell's trading window is collapsed, the quick trade is shown in the small
-            // window rather than the main screen.
+            // window rather than the main screen. In tile mode a product without a quote opens
+            // nothing and leaves an open small window alone; the method still goes on, because the
+            // loading indicator has to be turned off either way.
             if (m_transShellModuleService != null &&
                 m_transShellModuleService.getWindowVisiblity() == Visibility.Collapsed)
             {
@@ -234,32 +236,47 @@
 
         private void btn_SmallWindow_Click(object sender, RoutedEventArgs e)
         {
-            // Focusable is turned on for the prompt and turned off again only when the user
-            // cancels.
+            // Focusable is turned on for the prompt and turned off again when the user cancels or
+            // the small window has no quote to show.
             btn_SmallWindow.Focusable = true;
             //进入小窗会重建下单面板，已输入的信息不再保存
             if (!ViewModel.isTradeInputAllEmpty())
             {
                 CTSMessageBoxResult dr = CTSMessageBox.Show("提示", "小窗置顶后，您所输入的信息将不再保存，是否继续？", "确定", "取消");
-                if (dr == CTSMessageBoxResult.OK)
-                {
-                    ViewModel.ClearTradeInput();
-                    ShowSmallWindow(false, string.Empty);
-                }
-                else
+                // The quote is checked after the user agrees and before the input is cleared, so a
+                // small window that cannot be opened does not cost the user the input.
+                Quote quote;
+                if (dr != CTSMessageBoxResult.OK ||
+                    !TryGetSmallWindowQuote(ViewModel.PriceMode == "0" ? 0 : 1, out quote))
                 {
                     btn_SmallWindow.Focusable = false;
                     return;
                 }
-            }
-            else
-            {
-                ShowSmallWindow(false, string.Empty);
-            }
-        }
-
-        private void ShowSmallWindow(bool isQuickTrade, string productId)
-        {
+                ViewModel.ClearTradeInput();
+            }
+
+            if (!ShowSmallWindow(false, string.Empty))
+            {
+                btn_SmallWindow.Focusable = false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the small window, or reuses the shell's one, in the main screen's current mode.
+        /// Returns false when the selected product has no quote to show as a tile; the shell and
+        /// any small window already open are then left as they are.
+        /// </summary>
+        private bool ShowSmallWindow(bool isQuickTrade, string productId)
+        {
+            // Looked up before the window is fetched, because fetching a reused window also strips
+            // its handlers.
+            int picMode = ViewModel.PriceMode == "0" ? 0 : 1;
+            Quote quote;
+            if (!TryGetSmallWindowQuote(picMode, out quote))
+            {
+                return false;
+            }
+
             //交易外壳只保留一个小窗，重用时先移除旧的事件处理
             m_SmallWindow = (CTSSmallWindow)m_transShellModuleService.GetSmallWindow();
             // A new window is created only if the shell holds none. A reused one has its old
@@ -282,40 +299,36 @@
             });
 
             // The small window starts in the main screen's current mode.
-            if (ViewModel.PriceMode == "0")
-            {
-                ChangeSmallWindowMode(0);
-            }
-            else
-            {
-                ChangeSmallWindowMode(1);
-            }
+            ChangeSmallWindowMode(picMode, quote);
 
             // Switches between list and tiles inside the small window after confirming and
-            // clearing any trade input. Cancelling leaves both the mode and the input unchanged.
+            // clearing any trade input. Cancelling, or a selected product without a quote for the
+            // tile, leaves both the mode and the input unchanged.
             m_SmallWindow.ChangeModeEvent += new CTSSmallWindow.ChangeModeHandler(() =>
             {
+                int targetMode = ViewModel.PriceMode == "0" ? 1 : 0;
+                Quote targetQuote;
                 if (!ViewModel.isTradeInputAllEmpty())
                 {
                     CTSMessageBoxResult dr = CTSMessageBox.Show("提示", "切换报价模式后，您所输入的信息将不再保存，是否继续？", "确定", "取消");
-                    if (dr == CTSMessageBoxResult.OK)
-                    {
-                        ViewModel.ClearTradeInput();
-                    }
-                    else
+                    if (dr != CTSMessageBoxResult.OK ||
+                        !TryGetSmallWindowQuote(targetMode, out targetQuote))
                     {
                         return;
                     }
-                }
-                if (ViewModel.PriceMode == "0")
-                {
-                    ChangeSmallWindowMode(1);
-                }
-                else
+                    ViewModel.ClearTradeInput();
+                }
+                // Looked up after any clearing, so the tile follows the product that is selected
+                // now.
+                if (!TryGetSmallWindowQuote(targetMode, out targetQuote))
+                {
+                    return;
+                }
+                if (targetMode == 0)
                 {
                     ViewModel.isSmallModeResetProduct = false;
-                    ChangeSmallWindowMode(0);
-                }
+                }
+                ChangeSmallWindowMode(targetMode, targetQuote);
             });
 
             // Returns to the full window: it confirms and clears input, shows the shell, closes
@@ -361,33 +374,53 @@
             }
             // Registers the window with the shell so the next ShowSmallWindow call reuses it.
             m_transShellModuleService.SetSmallWindow(m_SmallWindow);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds what the small window would show in the given mode, without touching the window.
+        /// List mode needs no quote, and tile mode without a selected product shows the full tile
+        /// list; both return true with a null quote. A selected product that has no quote shows
+        /// the error message and returns false.
+        /// </summary>
+        private bool TryGetSmallWindowQuote(int picMode, out Quote quote)
+        {
+            quote = null;
+            if (picMode != 1)
+            {
+                return true;
+            }
+            if (ViewModel.Trade_SelectedProduct == null || ViewModel.Trade_SelectedProduct.prodcode == null)
+            {
+                return true;
+            }
+
+            quote = ViewModel.GetRealGoldQuoteByID(ViewModel.Trade_SelectedProduct.prodcode);
+            if (quote == null)
+            {
+                CTSMessageBox.Show(RealGoldTipMessages.SmallWindowChange_Error);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
         /// Fills the small window for one mode, then writes that mode to both PriceMode and
-        /// SmallPriceMode.
-        /// </summary>
-        private void ChangeSmallWindowMode(int picMode)
+        /// SmallPriceMode. The quote comes from TryGetSmallWindowQuote, which callers run first so
+        /// that they can still stop before anything has changed.
+        /// </summary>
+        private void ChangeSmallWindowMode(int picMode, Quote quote)
         {
             if (picMode == 1)
             {
                 //已选产品时只显示该产品的图块
-                if (ViewModel.Trade_SelectedProduct != null && ViewModel.Trade_SelectedProduct.prodcode != null)
-                {
-                    Quote quote = ViewModel.GetRealGoldQuoteByID(ViewModel.Trade_SelectedProduct.prodcode);
-                    // If the selected product has no quote, the message is shown and the method
-                    // returns before the content, PriceMode or SmallPriceMode change, so the
-                    // window keeps its previous mode.
-                    if (quote == null)
-                    {
-                        CTSMessageBox.Show(RealGoldTipMessages.SmallWindowChange_Error);
-                        return;
-                    }
+                if (quote != null)
+                {
                     m_SmallWindow.ContentPicPresenter.Content = new PicQuoteControl_Item(quote);
                 }
                 else
                 {
-                    // With no selected product, the full tile list is shown.
+                    // A null quote means no selected product, so the full tile list is shown.
                     m_SmallWindow.ContentPicPresenter.Content = new PicQuoteControl();
                 }
                 m_SmallWindow.ContentListVisibility = Visibility.Collapsed;
